The consumable item test spells out the same few steps over and over. Healing checks set the player to 1 HP, tap an item and then read the HP. The heart slot's cooling-down text is written out in full for each count. The closing cooldown taps are copied once per tap. Reading and extending the test should be easier, with every check still exactly as strict as today.

The item-button test has three repeated patterns. Both healing items are checked the same way: the player is set to 1 HP (`player.m_n_hp = 1`), the item is tapped through `use`, and `player.m_n_hp` is compared with an expected value. For the heart that value is 1 + 866 * (30 + lv) / 100. For the lime heart it is 866. The heart slot's shown text, "Items | n <btn_consume_item_Consume_Heart> (off) | ", is written out in full twice, once with 1 and once with 2. At the end, the "wait 3.5", tap, count-check sequence is pasted twice, with the expected count going from 1 to 0. The max HP 866 also shows up as a bare literal in both heal expectations. A reader has to compare these copies by eye to see that they really differ only in the item or the number.

I want to fold each pattern into one place and leave the checks exactly as they are. The test already uses local lambdas for this, `give` and `use`, next to where they are needed. So I follow that style rather than adding private methods to the class. A heal lambda takes an `ITEM_ID`, sets the player to 1 HP, uses the item and returns the resulting HP. The asserts then read as "expected equals heal(item)". A second lambda checks the heart slot text for a given count. The two closing cooldown taps become a loop over the counts left after each tap, { 1, 0 }. A local constant names the max HP so that both heal expectations refer to it. Helper methods on the class would have to reach `player` and `use`, which are locals, so they would need more parameters or fields for no gain.

Order of effects matters here because the test drives live game state. `heal` performs the same assignment and the same tap in the same order as before, and it reads HP right after the tap. For the heart at lv 0 the assert still expects 1 + 866 * 30 / 100 = 260. For the lime heart it still expects 866, now written as `maxHp`. The slot checks build their string by concatenating the count. With 1 this gives "Items | 1 <btn_consume_item_Consume_Heart> (off) | ", and with 2 it gives the same text with 2. Both match the literals they replace exactly. The second tap during cooldown and the `give` between the two slot checks stay where they are.

In the loop each pass waits 3.5 s, taps the heart and asserts the owned count. The first pass expects 1 and the second expects 0. That is the same sequence as the two pasted blocks. `Assert.Empty` on the slot list still follows the last tap. The comment about 2, then 1, then 0 stays true, because the reopened button still starts at 2. I keep the comment on the 866 max and mark the constant as the level-1 player's max HP. I do not claim a source for it beyond what the test already assumes.

No assertion is dropped or loosened. Every value compared before is still compared, in the same order, against the same expected numbers and text. The bomb, lightning and call-item sections are left alone. Their loops already avoid duplication, and touching them would not serve this cleanup.

@@ -92,19 +92,23 @@
 		for (var id = ITEM_ID.Consume_Bomb; id <= ITEM_ID.Consume_Callknight; id++)
 			give(id, 1);
 		int lv = m_ga.GetOwnClassItemLevel(ITEM_ID.Consume_Heart);
+		// The level 1 player's max HP.
+		const int maxHp = 866;
+		// Sets the player to 1 HP, uses a healing item and returns the HP after it.
+		System.Func<ITEM_ID, int> heal = id => { player.m_n_hp = 1; use(id); return player.m_n_hp; };
+		// Checks that the heart slot shows n and is still cooling down.
+		System.Action<int> heartOff = n => Assert.Contains("Items | " + n + " <btn_consume_item_Consume_Heart> (off) | ", Run("show"));
 
-		player.m_n_hp = 1;
-		use(ITEM_ID.Consume_Heart);
 		// A heart heals 30 + lv percent of the 866 max in integer arithmetic. At lv 0 that is 1 +
 		// 866 * 30 / 100 = 1 + 259 = 260.
-		Assert.Equal(1 + 866 * (30 + lv) / 100, player.m_n_hp);
-		Assert.Contains("Items | 1 <btn_consume_item_Consume_Heart> (off) | ", Run("show"));
+		Assert.Equal(1 + maxHp * (30 + lv) / 100, heal(ITEM_ID.Consume_Heart));
+		heartOff(1);
 		// A second tap while the button shows (off) spends nothing.
 		use(ITEM_ID.Consume_Heart);
 		Assert.Equal(1, m_ga.GetOwnClassItemValue(ITEM_ID.Consume_Heart));
 		// one more picked up in the cooldown stays on its slot, still cooling down
 		give(ITEM_ID.Consume_Heart, 1);
-		Assert.Contains("Items | 2 <btn_consume_item_Consume_Heart> (off) | ", Run("show"));
+		heartOff(2);
 
 		// The bomb hits every enemy with the AP sum at 300 + lv * 10, and lightning at 150 + lv *
 		// 10. Each hit deals max(1, AP - DP), and HP is reset after each check.
@@ -127,20 +131,18 @@
 			Assert.Equal(1 + lv, ally.m_n_lv);
 		}
 		give(ITEM_ID.Consume_Limeheart, 1);
-		player.m_n_hp = 1;
-		use(ITEM_ID.Consume_Limeheart);
-		Assert.Equal(866, player.m_n_hp);
+		Assert.Equal(maxHp, heal(ITEM_ID.Consume_Limeheart));
 
 		// a button opened again, as the pool hands it back, still takes one a tap
 		Object.FindObjectsOfType<BtnConsumeItem>().Single(b => b.m_item_id == ITEM_ID.Consume_Heart).Open(ITEM_ID.Consume_Heart, 2);
 		// Each 3.5 s wait lets the cooldown pass, so each tap takes one (2, then 1, then 0). At 0
 		// the slot list is empty.
-		Run("wait 3.5");
-		use(ITEM_ID.Consume_Heart);
-		Assert.Equal(1, m_ga.GetOwnClassItemValue(ITEM_ID.Consume_Heart));
-		Run("wait 3.5");
-		use(ITEM_ID.Consume_Heart);
-		Assert.Equal(0, m_ga.GetOwnClassItemValue(ITEM_ID.Consume_Heart));
+		foreach (int left in new[] { 1, 0 })
+		{
+			Run("wait 3.5");
+			use(ITEM_ID.Consume_Heart);
+			Assert.Equal(left, m_ga.GetOwnClassItemValue(ITEM_ID.Consume_Heart));
+		}
 		Assert.Empty(m_ga.m_lsd.l_consume_item_slots);
 		NoErrors();
 	}
